When one of the framework tests breaks because the code under test stops making an expected IM call, or passes its callback in another position or of another type, the test dies with a bare "Sequence contains no matching element", an invalid cast or a null reference. None of these says which IM method was expected or what was called instead. The scroll-offset reflection and the single-message check fail just as vaguely. These helpers should fail with messages that name the method, the argument position, the types involved and the calls that were recorded, so a regression can be read straight from the test output.

The IM tests in this class never talk to a server. `RecordingIM` is a `RealProxy` that records every call into `Calls`. Each test then digs the callback out of that list and invokes it with the reply it wants. Everything rests on finding that callback. Today `Callback(string method)` is `Calls.Last(x => x.MethodName == method).Args[1]`, and the older main-window test has its own local `Last<T>` that does `(T)im.Calls.Last(...).Args.Last()`. Both work while the code under test behaves exactly as the test expects. Neither says anything useful once it does not.

Each way of going wrong gives a different opaque exception. If `GlobalData.GetGroupInfo` or the `MainForm` stops issuing a call, say `GroupGetGroupInfo` or `GetConversationMessage`, then `Enumerable.Last` throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the method nor what was called instead. If the call is made but the callback sits at another position, the `Args[1]` index either throws an index error or returns the wrong object. The caller's explicit cast then fails with an `InvalidCastException` that never mentions the method. If a null callback is passed, the cast succeeds and the test crashes with a `NullReferenceException` at the invocation, which is the least helpful of all.

Two examples show the difference. Suppose `GlobalData.UpdateGroupInfo("g1")` stops sending a request. The second `Callback("GroupGetGroupInfo")` still finds the earlier call and answers it, so that case hides. But if `GetGroupInfo` never calls at all, the test now reports "Sequence contains no matching element". Under the new helper it reports "Expected a call to GroupGetGroupInfo, but none was recorded. Calls made: GetUserProfile." That points straight at the group lookup. In the main-window test, if `FriendshipGetFriendProfileList` were called with a null callback, today's `Last<CommCallback<IFriendProfile[]>>` returns null and the invocation throws a `NullReferenceException`. The new helper reports that the last argument of `FriendshipGetFriendProfileList` is null, not the expected delegate type.

My fix gives `RecordingIM` two checked accessors and routes both existing lookups through them. `LastCall(method)` uses `LastOrDefault`. When nothing matches, it throws an `InvalidOperationException` naming the expected method and listing the distinct method names that were recorded, or "none". `Argument<T>(method, index)` builds on it. It checks the position against `Args.Length`, checks that the argument `is T`, and otherwise throws with the method, the position, the actual runtime type (or "null") and `typeof(T)`. `Callback` becomes `Callback<T>(string method) => Argument<T>(method, 1)`, so the three call sites in the profiles test state the delegate type once as a type argument and drop their casts. The local `Last<T>` in the main-window test becomes `im.Argument<T>(method, im.LastCall(method).Args.Length - 1)`, keeping its "last argument" meaning.

I keep `InvalidOperationException` rather than reaching into the xunit SDK exception types. It is in the standard library, it matches what `Enumerable.Last` threw before, and xunit prints its message in full either way.

I considered wrapping each callback invocation in `Assert.Single` or `Assert.Contains` on `im.Calls`. The profiles test already does this once for `GetUserProfile`. Repeating it before every callback would add an assertion per use, and it still would not explain a wrong position or type. Putting the checks inside the proxy covers every current and future lookup at once, and it leaves the existing `Assert.Single(im.Calls, ...)` in place.

The `is T` check changes behaviour only on the failure path. A callback of the right delegate type passes exactly as before and is returned unchanged, so every reply the tests deliver reaches the same code. A null argument now fails with a message instead of at invocation. That is stricter but still a failure, so no passing test changes outcome. If there are no arguments, `Args.Length - 1` gives -1, and the range check turns that into a message about position -1 rather than an exception from `Enumerable.Last` on an empty array.

Two other spots in the file fail just as vaguely and serve the same purpose. The first is the `Scrolled` local in the drawn-controls test. It calls `GetField(name, ...)` and immediately calls `GetValue` on the result. If `ScrollControl` ever renames `vertical_scroll_value` or `horizontal_scroll_value`, the test dies with a `NullReferenceException` inside a local function. I turn it into a block body that asserts the field was found, with a message naming the missing private field, before reading it. The second is `chat.MsgCollection.Single()` in the main-window test. If the paging request brings back nothing, or the failed first load left a stale entry, `Enumerable.Single` throws a bare "contains no elements" or "more than one element". `Assert.Single(chat.MsgCollection)` does the same check but reports the count and the collection's contents. I keep the `ToString()` comparison against "older" unchanged.

I keep the doc comment on `Callback` describing the second argument as the callback, since that is still what it takes. I add comments on the two new accessors saying what their failures name. I also adjust the comment above the local `Last<T>`, which still returns the last argument but now fails with the method name when the argument is missing or mistyped.

Nothing outside this class is touched. `RecordingIM` is private and nested here. `Field` and `Call` come from the extension tests and stay as they are. `GlobalData`, `MainForm` and the renderers are exercised exactly as before. The tests make the same calls in the same order, deliver the same replies and assert the same values. Every existing assertion keeps its expected value, and the `MsgCollection` check becomes slightly stronger in what it reports, not weaker in what it accepts.

The thing to confirm is that all seven existing tests still pass unchanged. The improved messages show only when a lookup fails. One way to check the wording is to misspell a method name locally, for instance asking for `GroupGetGroupInfos`. That should produce the "Expected a call to …" message with the recorded calls listed. Asking `Argument<string>` for a delegate argument should produce the type-mismatch message naming both types. Neither probe belongs in the committed tests, because both would make the suite fail on purpose.

@@ -159,10 +159,40 @@
             }
 
             /// <summary>
+            /// The latest call with that name. When the code under test never made it, the failure
+            /// names the method and lists the calls that were recorded instead.
+            /// </summary>
+            public IMethodCallMessage LastCall(string method)
+            {
+                var call = Calls.LastOrDefault(x => x.MethodName == method);
+                if (call == null)
+                {
+                    string made = Calls.Count == 0 ? "none" : string.Join(", ", Calls.Select(x => x.MethodName).Distinct());
+                    throw new InvalidOperationException($"Expected a call to {method}, but none was recorded. Calls made: {made}.");
+                }
+                return call;
+            }
+
+            /// <summary>
+            /// The argument at that position in the latest call with that name, checked to be a T,
+            /// so a missing or mistyped callback fails with the method, position and types involved.
+            /// </summary>
+            public T Argument<T>(string method, int index)
+            {
+                var call = LastCall(method);
+                if (index < 0 || index >= call.Args.Length)
+                    throw new InvalidOperationException($"{method} was called with {call.Args.Length} argument(s), so there is no argument at position {index}.");
+                object arg = call.Args[index];
+                if (!(arg is T))
+                    throw new InvalidOperationException($"Argument {index} of {method} is {(arg == null ? "null" : arg.GetType().ToString())}, not {typeof(T)}.");
+                return (T)arg;
+            }
+
+            /// <summary>
             /// Takes the second argument of the latest call with that name; for the calls used
             /// here, an id followed by a callback, that argument is the callback.
             /// </summary>
-            public object Callback(string method) => Calls.Last(x => x.MethodName == method).Args[1];
+            public T Callback<T>(string method) => Argument<T>(method, 1);
         }
 
         [Fact]
@@ -180,7 +210,7 @@
             // request, so exactly one GetUserProfile call is recorded.
             Assert.Same(user, GlobalData.GetUserProfile("u1", false));
             Assert.Single(im.Calls, x => x.MethodName == "GetUserProfile");
-            ((CommCallback<IUserProfile>)im.Callback("GetUserProfile"))(
+            im.Callback<CommCallback<IUserProfile>>("GetUserProfile")(
                 new CommCallbackEventArgs<IUserProfile>(0, "", new UserProfile { UserID = "u1", NickName = "Tom" }));
             // The reply is copied into the object already handed out, so the earlier reference
             // sees the new nickname.
@@ -188,14 +218,14 @@
 
             var group = GlobalData.GetGroupInfo("g1");
             Assert.Equal("g1", group.Name);
-            ((CommCallback<IGroupDetailInfo>)im.Callback("GroupGetGroupInfo"))(
+            im.Callback<CommCallback<IGroupDetailInfo>>("GroupGetGroupInfo")(
                 new CommCallbackEventArgs<IGroupDetailInfo>(0, "", new Foundation.Group.Implementation.GroupDetailInfo { Id = "g1", Name = "Team", OwnerAccount = "u1" }));
             // The group placeholder is filled in the same way; fields the reply leaves unset, such
             // as the notice, stay null.
             Assert.Equal(("Team", "u1", (string)null), (group.Name, group.OwnerAccount, group.Notification));
 
             GlobalData.UpdateGroupInfo("g1");
-            ((CommCallback<IGroupDetailInfo>)im.Callback("GroupGetGroupInfo"))(
+            im.Callback<CommCallback<IGroupDetailInfo>>("GroupGetGroupInfo")(
                 new CommCallbackEventArgs<IGroupDetailInfo>(0, "", new Foundation.Group.Implementation.GroupDetailInfo { Id = "g1", Notification = "hi" }));
             // The second reply carries no name, yet the name read back is still the group id while
             // the notice takes the new value.
@@ -217,8 +247,9 @@
                 form.Initialization((IM)im.GetTransparentProxy());
                 form.Show();
                 // Returns the last argument of the latest call to the method, which is where these
-                // IM calls take their callback.
-                T Last<T>(string method) => (T)im.Calls.Last(x => x.MethodName == method).Args.Last();
+                // IM calls take their callback; a missing call or a mistyped argument fails with the
+                // method name.
+                T Last<T>(string method) => im.Argument<T>(method, im.LastCall(method).Args.Length - 1);
                 CommCallback<IMessage[]> Answer() => Last<CommCallback<IMessage[]>>("GetConversationMessage");
                 ((IMainForm)form).OpenConversation("lisi", ConversationType.C2C);
                 // A non-zero code with an empty list makes the first load fail.
@@ -231,7 +262,7 @@
                 // answered here with one older message.
                 Call(form, "chatUI1_LoadMoreNews", chat, EventArgs.Empty);
                 Answer()(new CommCallbackEventArgs<IMessage[]>(0, "", new IMessage[] { older }));
-                Assert.Equal("older", chat.MsgCollection.Single().ToString());
+                Assert.Equal("older", Assert.Single(chat.MsgCollection).ToString());
 
                 // Back on the message tab, a one-to-one chat offers no group settings.
                 Call(form, "pageControl1_ItemClick", null, new PageControlItemEventArgs(Field<PageControl>(form, "pageControl1").items[0]));
@@ -283,7 +314,12 @@
             void Paint(Control c) { using (var g = c.CreateGraphics()) ExtensionTests.Call(c, "OnPaint", new PaintEventArgs(g, c.ClientRectangle)); }
             // Reads ScrollControl's private scroll offset by reflection: the vertical field unless
             // another name is given.
-            int Scrolled(ScrollControl c, string name = "vertical_scroll_value") => (int)typeof(ScrollControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+            int Scrolled(ScrollControl c, string name = "vertical_scroll_value")
+            {
+                var field = typeof(ScrollControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, $"ScrollControl has no private instance field {name}.");
+                return (int)field.GetValue(c);
+            }
             MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
             using (var form = new Form { ShowInTaskbar = false })
